The settings hold the axis limits, the wavelength shift, the intensity scale and the X direction, but only as separate numbers. Every caller that zooms, pans, reads a position or changes the scale has to combine them itself. Going from linear to logarithmic intensity also leaves the Y limits with the wrong meaning. The settings should translate between spectrum values and relative plot positions, zoom, pan and select a range on either axis, return to the measured range, and change the scale with the visible intensities kept. A request that gives no drawable range should be refused and leave everything unchanged. Existing members must behave as before.

The limits are plain stored numbers today. `XMax`, `YMax` and `XMaxCond` each have a setter that writes its value through the indexer and does nothing more, and `ShiftWL`, `ScaleType` and `DrawDirection` work the same way. That is fine for storage, but these values only mean something together. Where a wavelength lies on the plot depends on both X limits, the shift and the direction, and nothing here puts those together.

The Y axis is the clearest case. The item documentation says a Y limit is log10 of the intensity on a logarithmic axis, yet the `ScaleType` setter stores only the scale. With limits of 10 and 1000 on a linear axis, assigning the logarithmic scale leaves 10 and 1000 in place, and they now stand for ten to the tenth up to ten to the thousandth. The caller has to know this and convert both limits in the right direction.

I don't want to fix that inside the setter. The drawing code already reads `ScaleType` from these settings, and callers that assign it probably also assign limits that are already in the right form. If the setter converted, the result would depend on the order of the assignments. So the setter stays as it is, its comment says that it keeps the limits, and a separate `ChangeScaleType` does the converting switch. For 10 and 1000 it stores 1 and 3, and the plot still shows the same intensities.

A lower limit of 0 is the awkward input, because it is a natural linear limit and has no logarithm. Putting it at one count would be wrong for a unit in which the whole spectrum lies below 1. I place the bottom four decades below the top instead, which needs no knowledge of the unit. Limits of 0 and 50000 then become about 0.699 and 4.699, that is 5 to 50000. Switching back gives 5 and not 0, and the comment on the method says so.

Some ranges can't be converted at all, for example -100 to 0 going to a logarithmic axis. There `ChangeScaleType` returns false before it has stored anything, so the scale and the limits never disagree halfway. If the Y limits span nothing yet, there is nothing to convert, and the method only stores the scale. Refusing in that case would keep a caller from choosing the scale before the limits are known.

For positions I use fractions of the plot and not pixels: 0 to 1 from the left edge for X and from the bottom edge for Y. A fraction needs only the values that these methods combine, and it stays valid for any plot size. The caller multiplies by its own width or height, and also flips Y if its pixels run downwards. Pixel arithmetic would tie the axis logic to the plot rectangle for no gain.

The shift belongs in the X translation. Its documentation says it is added to the X values, in the unit of the axis, so a spectrum value goes onto the axis by adding it and comes back by subtracting it. With limits 1 and 5 and a shift of 0.5, a spectrum value of 2.5 sits at 3 on the axis, which is fraction 0.5. Reading fraction 0.5 back gives 2.5 again.

The direction only mirrors the X fraction. The remarks say a new instance has linear intensity and the normal direction, so I take the default value of each enum as linear and normal, and anything else as logarithmic or reversed. That rests on each enum having just two meanings, which probably holds but should be checked against their declarations. The same goes for normal meaning that `XMin` is on the left.

Zooming, panning and dragging out a range are really one operation: choose two plot positions and make them the new edges. So `ZoomToX` and `ZoomToY` do the work, and the other four only compute positions. With X limits 1 and 5, zooming by 2 at fraction 0.25 selects fractions 0.125 and 0.625, which gives 1.5 and 3.5. The value 2 was under the pointer at 0.25 before and still is afterwards.

Because the selection is made in plot positions, the reversed axis needs no code of its own in the zoom methods. The same call on a reversed axis has 4 under fraction 0.25 and gives limits 2.5 and 4.5, where 4 is again at 0.25. Likewise, a logarithmic Y axis zooms and pans evenly in decades, since the stored limits are already logarithms.

Refusal is a return value and not an exception. These calls naturally come from the mouse, where a click without a drag selects two equal positions, and that isn't a programming error. A single check, `IsRange`, decides: the low end must be below the high end and their distance must be finite. That also rejects NaN, so limits that span nothing give NaN positions, and the zoom methods refuse those without a separate test.

A non-positive intensity on a logarithmic axis needs care when it is turned into a position. Negative infinity would be no use to code computing pixels, and pinning the value to the bottom edge would put 0 counts above a small positive intensity that lies below the axis. I use the logarithm of the smallest positive double, which is finite and lower than that of any real intensity. On an axis from 1 to 4, zero lands at about -108, well below the plot and still in the right order.

The measured range has a documented empty state, 0 at both ends. `ShowMeasuredRange` hands both ends to `SetXRange`, which refuses equal ends, so the empty state falls out by itself. I apply no shift there, because I take the measured range to be in the same terms as the X limits, and I put the unit into the item comments. Whether the code that fills those two items has already included the shift still has to be checked.

I add no item to the enum. The constructor passes it to the base class with the version "1.00", so the items are probably what gets saved, and everything here can be derived from values already held. Tests should pin down the scale switch for 10 to 1000 both ways and for 0 to 50000, the refused switch with its unchanged state, a zoom in both directions with the fixed point, a there-and-back translation with a shift, and the refusal of equal positions and of a zero or negative factor.

@@ -1,5 +1,6 @@
 namespace Calvetix.XB.Epma.Props
 {
+	using System;
 	using System.Drawing;
 	using Calvetix.XB.Epma.Base;
 	using Calvetix.XB.Epma.DrawLib;
@@ -14,6 +15,11 @@
 	/// A new instance draws a black, solid curve on a white plot with black axes and border,
 	/// light grey grid lines (when asked for), 9-point <see cref="Constants.DEFAULTFONT"/> texts,
 	/// peak names shown, X values shown, Å and counts, linear intensity and the normal direction.
+	/// <para>
+	/// Positions on the plot are given as fractions: 0 is the left or the bottom edge of the plot
+	/// rectangle and 1 the right or the top edge. The methods that change the limits return false
+	/// and keep all settings when the result would not be a range that can be drawn.
+	/// </para>
 	/// </remarks>
 	[PropsClass]
 	public class DrawParams : PropsBase
@@ -54,10 +60,10 @@
 			/// <summary>The upper Y (intensity) limit; log10 of it on a logarithmic axis.</summary>
 			[PropItem(typeof(double))]
 			YMax,
-			/// <summary>The lower end of the measured X range; 0 at both ends for none.</summary>
+			/// <summary>The lower end of the measured X range, in the unit of the X limits; 0 at both ends for none.</summary>
 			[PropItem(typeof(double))]
 			XMinCond,
-			/// <summary>The upper end of the measured X range; 0 at both ends for none.</summary>
+			/// <summary>The upper end of the measured X range, in the unit of the X limits; 0 at both ends for none.</summary>
 			[PropItem(typeof(double))]
 			XMaxCond,
 			/// <summary>The wavelength shift added to the X values, in the unit of the axis.</summary>
@@ -132,6 +138,11 @@
 		}
 
 		/// <summary>
+		/// The decades shown below the top of a logarithmic axis whose lower end has no logarithm.
+		/// </summary>
+		private const double LogDecades = 4.0;
+
+		/// <summary>
 		/// Initializes the settings with the values the remarks list.
 		/// </summary>
 		public DrawParams()
@@ -208,6 +219,30 @@
 			set { this[Item.XMax] = value; }
 		}
 
+		/// <summary>Gets whether the X limits span a range that can be drawn.</summary>
+		public bool HasXRange
+		{
+			get { return IsRange(this.XMin, this.XMax); }
+		}
+
+		/// <summary>Sets both X limits from two ends in either order.</summary>
+		/// <param name="first">One end, in the unit of the axis.</param>
+		/// <param name="second">The other end, in the unit of the axis.</param>
+		/// <returns>False when the ends are equal or not finite.</returns>
+		public bool SetXRange(double first, double second)
+		{
+			double low = Math.Min(first, second);
+			double high = Math.Max(first, second);
+			if (!IsRange(low, high))
+			{
+				return false;
+			}
+
+			this.XMin = low;
+			this.XMax = high;
+			return true;
+		}
+
 		/// <summary>Gets or sets the lower Y limit.</summary>
 		public double YMin
 		{
@@ -222,6 +257,52 @@
 			set { this[Item.YMax] = value; }
 		}
 
+		/// <summary>Gets whether the Y limits span a range that can be drawn.</summary>
+		public bool HasYRange
+		{
+			get { return IsRange(this.YMin, this.YMax); }
+		}
+
+		/// <summary>Sets both Y limits from two ends in either order.</summary>
+		/// <param name="first">One end as it is stored; log10 of it on a logarithmic axis.</param>
+		/// <param name="second">The other end as it is stored; log10 of it on a logarithmic axis.</param>
+		/// <returns>False when the ends are equal or not finite.</returns>
+		public bool SetYRange(double first, double second)
+		{
+			double low = Math.Min(first, second);
+			double high = Math.Max(first, second);
+			if (!IsRange(low, high))
+			{
+				return false;
+			}
+
+			this.YMin = low;
+			this.YMax = high;
+			return true;
+		}
+
+		/// <summary>Sets both Y limits from two intensities, whatever the scale of the axis.</summary>
+		/// <param name="first">One intensity.</param>
+		/// <param name="second">The other intensity.</param>
+		/// <returns>False when the intensities span no range on the axis.</returns>
+		public bool SetIntensityRange(double first, double second)
+		{
+			return this.SetIntensityRange(first, second, this.IsLogarithmic);
+		}
+
+		/// <summary>Sets both Y limits from two intensities, for an axis of the given scale.</summary>
+		private bool SetIntensityRange(double first, double second, bool logarithmic)
+		{
+			if (!logarithmic)
+			{
+				return this.SetYRange(first, second);
+			}
+
+			double low = Math.Min(first, second);
+			double top = Math.Log10(Math.Max(first, second));
+			return this.SetYRange(low > 0.0 ? Math.Log10(low) : top - LogDecades, top);
+		}
+
 		/// <summary>Gets or sets the lower end of the measured X range.</summary>
 		public double XMinCond
 		{
@@ -236,6 +317,13 @@
 			set { this[Item.XMaxCond] = value; }
 		}
 
+		/// <summary>Sets the X limits to the measured X range.</summary>
+		/// <returns>False when there is no measured range.</returns>
+		public bool ShowMeasuredRange()
+		{
+			return this.SetXRange(this.XMinCond, this.XMaxCond);
+		}
+
 		/// <summary>Gets or sets the wavelength shift.</summary>
 		public double ShiftWL
 		{
@@ -243,6 +331,18 @@
 			set { this[Item.ShiftWL] = value; }
 		}
 
+		/// <summary>Gets the place on the X axis of an X value of the spectrum.</summary>
+		public double XToAxis(double x)
+		{
+			return x + this.ShiftWL;
+		}
+
+		/// <summary>Gets the X value of the spectrum at a place on the X axis.</summary>
+		public double AxisToX(double axisX)
+		{
+			return axisX - this.ShiftWL;
+		}
+
 		/// <summary>Gets or sets the wavelength unit, as <c>WavelengthUnit.X.ToString()</c>.</summary>
 		public string WLUnit
 		{
@@ -257,13 +357,80 @@
 			set { this[Item.IntUnit] = value; }
 		}
 
-		/// <summary>Gets or sets linear or logarithmic intensity.</summary>
+		/// <summary>
+		/// Gets or sets linear or logarithmic intensity. Setting it keeps the numbers of the Y
+		/// limits; <see cref="ChangeScaleType"/> converts them.
+		/// </summary>
 		public IntensityScaleTypes ScaleType
 		{
 			get { return (IntensityScaleTypes)this[Item.ScaleType]; }
 			set { this[Item.ScaleType] = value; }
 		}
 
+		/// <summary>Gets whether the intensity axis is logarithmic; linear is the default scale.</summary>
+		public bool IsLogarithmic
+		{
+			get { return this.ScaleType != default(IntensityScaleTypes); }
+		}
+
+		/// <summary>
+		/// Changes the scale of the intensity axis and converts the Y limits, so that the same
+		/// intensities stay visible. A lower end of 0 or less has no logarithm and is replaced by
+		/// one a few decades below the top; changing back does not restore it. Limits that span
+		/// no range are kept as they are.
+		/// </summary>
+		/// <param name="scaleType">The new scale.</param>
+		/// <returns>False, with the scale kept too, when the limits cannot be converted.</returns>
+		public bool ChangeScaleType(IntensityScaleTypes scaleType)
+		{
+			bool logarithmic = scaleType != default(IntensityScaleTypes);
+			if (logarithmic != this.IsLogarithmic && this.HasYRange)
+			{
+				double low = this.AxisToIntensity(this.YMin);
+				double high = this.AxisToIntensity(this.YMax);
+				if (!this.SetIntensityRange(low, high, logarithmic))
+				{
+					return false;
+				}
+			}
+
+			this.ScaleType = scaleType;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the position of an intensity as a fraction from the bottom edge; NaN without a Y
+		/// range. On a logarithmic axis 0 and less lie far below the plot, at a finite position.
+		/// </summary>
+		public double IntensityToFraction(double intensity)
+		{
+			if (!this.HasYRange)
+			{
+				return double.NaN;
+			}
+
+			double axisY = this.IsLogarithmic ? Math.Log10(Math.Max(intensity, double.Epsilon)) : intensity;
+			return (axisY - this.YMin) / (this.YMax - this.YMin);
+		}
+
+		/// <summary>Gets the intensity at a fraction from the bottom edge; NaN without a Y range.</summary>
+		public double FractionToIntensity(double fraction)
+		{
+			return this.AxisToIntensity(this.FractionToAxisY(fraction));
+		}
+
+		/// <summary>Gets the intensity that a number on the scale of the Y limits stands for.</summary>
+		private double AxisToIntensity(double axisY)
+		{
+			return this.IsLogarithmic ? Math.Pow(10.0, axisY) : axisY;
+		}
+
+		/// <summary>Gets the place on the Y axis at a fraction from the bottom edge.</summary>
+		private double FractionToAxisY(double fraction)
+		{
+			return this.HasYRange ? this.YMin + (fraction * (this.YMax - this.YMin)) : double.NaN;
+		}
+
 		/// <summary>Gets or sets the direction of the X axis.</summary>
 		public DrawDirection DrawDirection
 		{
@@ -271,6 +438,43 @@
 			set { this[Item.DrawDirection] = value; }
 		}
 
+		/// <summary>Gets whether the X axis runs against the normal, default direction.</summary>
+		public bool IsReversed
+		{
+			get { return this.DrawDirection != default(DrawDirection); }
+		}
+
+		/// <summary>
+		/// Gets the position of an X value of the spectrum as a fraction from the left edge, with
+		/// the shift and the direction applied; NaN without an X range.
+		/// </summary>
+		public double XToFraction(double x)
+		{
+			if (!this.HasXRange)
+			{
+				return double.NaN;
+			}
+
+			double fraction = (this.XToAxis(x) - this.XMin) / (this.XMax - this.XMin);
+			return this.IsReversed ? 1.0 - fraction : fraction;
+		}
+
+		/// <summary>
+		/// Gets the X value of the spectrum at a fraction from the left edge, with the shift taken
+		/// off again; NaN without an X range.
+		/// </summary>
+		public double FractionToX(double fraction)
+		{
+			return this.AxisToX(this.FractionToAxisX(fraction));
+		}
+
+		/// <summary>Gets the place on the X axis at a fraction from the left edge.</summary>
+		private double FractionToAxisX(double fraction)
+		{
+			double fromMin = this.IsReversed ? 1.0 - fraction : fraction;
+			return this.HasXRange ? this.XMin + (fromMin * (this.XMax - this.XMin)) : double.NaN;
+		}
+
 		/// <summary>Gets or sets the waveform drawn.</summary>
 		public WaveformType WaveFormType
 		{
@@ -396,5 +600,57 @@
 			get { return (MinMaxScaleOnly)this[Item.DrawMinMaxScale]; }
 			set { this[Item.DrawMinMaxScale] = value; }
 		}
+
+		/// <summary>Makes two positions, in either order, the new left and right edges.</summary>
+		/// <returns>False when the positions span no range.</returns>
+		public bool ZoomToX(double firstFraction, double secondFraction)
+		{
+			return this.SetXRange(this.FractionToAxisX(firstFraction), this.FractionToAxisX(secondFraction));
+		}
+
+		/// <summary>Makes two positions, in either order, the new bottom and top edges.</summary>
+		/// <returns>False when the positions span no range.</returns>
+		public bool ZoomToY(double firstFraction, double secondFraction)
+		{
+			return this.SetYRange(this.FractionToAxisY(firstFraction), this.FractionToAxisY(secondFraction));
+		}
+
+		/// <summary>Zooms the X axis; what lies at the given position stays there.</summary>
+		/// <param name="fraction">The fixed position, from the left edge.</param>
+		/// <param name="factor">The magnification; below 1 zooms out.</param>
+		/// <returns>False when the factor is not positive or the result is no range.</returns>
+		public bool ZoomX(double fraction, double factor)
+		{
+			return factor > 0.0
+				&& this.ZoomToX(fraction - (fraction / factor), fraction + ((1.0 - fraction) / factor));
+		}
+
+		/// <summary>Zooms the Y axis; what lies at the given position stays there.</summary>
+		/// <param name="fraction">The fixed position, from the bottom edge.</param>
+		/// <param name="factor">The magnification; below 1 zooms out.</param>
+		/// <returns>False when the factor is not positive or the result is no range.</returns>
+		public bool ZoomY(double fraction, double factor)
+		{
+			return factor > 0.0
+				&& this.ZoomToY(fraction - (fraction / factor), fraction + ((1.0 - fraction) / factor));
+		}
+
+		/// <summary>Moves the visible X range by a part of its width; positive is to the right.</summary>
+		public bool PanX(double fraction)
+		{
+			return this.ZoomToX(fraction, 1.0 + fraction);
+		}
+
+		/// <summary>Moves the visible Y range by a part of its height; positive is upwards.</summary>
+		public bool PanY(double fraction)
+		{
+			return this.ZoomToY(fraction, 1.0 + fraction);
+		}
+
+		/// <summary>Gets whether two limits are in order, different and a finite distance apart.</summary>
+		private static bool IsRange(double low, double high)
+		{
+			return low < high && !double.IsInfinity(high - low);
+		}
 	}
 }
